The status mapper repeats the same container lookup five times in its constructor, and the two DOUT status codes appear as bare hex literals buried in a long argument list of the DOUT mapping call. Please tidy this up so the codes are named once and the DOUT call reads clearly. Mapping results, lookup order and failure behaviour must stay exactly as they are.

The constructor of StatusMapper resolves each of its five collaborators by spelling out DependencyFactory.Container.Resolve in full on every line. Only the interface type changes between those lines, so the shared prefix is noise. In Map, the DOUT mapper receives internalStatuses[0x317U].Value and internalStatuses[0x30FU].Value inline, split across three lines of one call. The codes are bare literals, and the comment above them has to repeat the hex values to explain why the indexer is safe. The header comment already treats these two codes as a fixed contract between the internal-status mapping and the DOUT mapping. That makes them worth naming once instead of leaving them as magic numbers in the middle of an expression.

I will take the container into a local once at the top of the constructor and resolve all five mappers from it. I will also give the two codes private uint constants next to the fields. In Map, I will read the two values into locals before the call, so the DOUT mapper call fits on one line and the lookups are visible as separate steps. I considered a small generic helper that wraps Resolve, but a local variable removes the same repetition without adding a method whose only job is to forward a call. I also considered a helper that fetches a value by code. The element type that the internal-status mapper returns is defined elsewhere, so I would have to guess at its type name. Using var for the two locals avoids that guess and keeps the Value access exactly as it is today.

Behaviour has to stay identical. DependencyFactory.Container is probably a static holding one container instance, so reading it once instead of five times resolves the same registrations. The IStatusMapper registration in DependencyFactory keeps working because the parameterless constructor stays. In Map, the 0x317 lookup still runs before the 0x30F lookup, just as the argument evaluation order did before. Any KeyNotFoundException is therefore raised at the same point and for the same key. The inline comment names the codes, so I will reword it to refer to the new constants while keeping its claim about InternalStatusesMapper returning every template key. The file header still speaks of 0x317 and 0x30F, which stays accurate.

Take a response that carries neither code, with the real InternalStatusesMapper. Today the dictionary still holds both template keys, both lookups succeed, and the DOUT mapper gets the two template values. With the new lines, the constants equal 0x317U and 0x30FU, so the same two entries are read and the same values are passed. Now take a hypothetical internal-status mapper that omits 0x30F. Both versions first read 0x317 successfully, then throw KeyNotFoundException on 0x30F before the DOUT mapper is called.

A test should resolve StatusMapper with stubbed mappers and pin down three things. The DOUT mapper receives the values stored under 0x317 and 0x30F, in that argument order. The dynamicDoutsSupported flag is passed through unchanged. A missing key still surfaces as KeyNotFoundException.

@@ -23,16 +23,28 @@
         private readonly IIoStatusesMapper _ioStatusMapper;
 
         /// <summary>
+        /// Internal status code whose value is passed to the DOUT mapper as its first status argument.
+        /// </summary>
+        private const uint DoutsFirstStatusCode = 0x317U;
+
+        /// <summary>
+        /// Internal status code whose value is passed to the DOUT mapper as its second status argument.
+        /// </summary>
+        private const uint DoutsSecondStatusCode = 0x30FU;
+
+        /// <summary>
         /// All five mappers are resolved from the shared Unity container at construction. Their
         /// interfaces must be registered before a StatusMapper is created.
         /// </summary>
         public StatusMapper()
         {
-            _internalStatusMapper = DependencyFactory.Container.Resolve<IInternalStatusesMapper>();
-            _doutsMapper = DependencyFactory.Container.Resolve<IDoutsMapper>();
-            _socketsMapper = DependencyFactory.Container.Resolve<ISocketsMapper>();
-            _beaconsMapper = DependencyFactory.Container.Resolve<IBeaconsMapper>();
-            _ioStatusMapper = DependencyFactory.Container.Resolve<IIoStatusesMapper>();
+            var container = DependencyFactory.Container;
+
+            _internalStatusMapper = container.Resolve<IInternalStatusesMapper>();
+            _doutsMapper = container.Resolve<IDoutsMapper>();
+            _socketsMapper = container.Resolve<ISocketsMapper>();
+            _beaconsMapper = container.Resolve<IBeaconsMapper>();
+            _ioStatusMapper = container.Resolve<IIoStatusesMapper>();
         }
         public MappedStatuses Map(List<ResponseValue> response, List<IoConfiguration> ioConfigurations, bool dynamicDoutsSupported,
             bool hardwareInfoContainsH3)
@@ -44,11 +56,11 @@
             mappedStatuses.SocketsStatuses = _socketsMapper.Map(response);
             mappedStatuses.BeaconsStatuses = _beaconsMapper.Map(response);
             // The dictionary indexer throws KeyNotFoundException if either code is absent.
-            // InternalStatusesMapper returns every template key, including 0x317 and 0x30F, so
-            // these lookups succeed with it, even when the response held neither code.
-            mappedStatuses.DoutsStatuses = _doutsMapper.Map(dynamicDoutsSupported,
-                internalStatuses[0x317U].Value,
-                internalStatuses[0x30FU].Value);
+            // InternalStatusesMapper returns every template key, including DoutsFirstStatusCode and
+            // DoutsSecondStatusCode, so these lookups succeed with it, even when the response held neither code.
+            var doutsFirstStatus = internalStatuses[DoutsFirstStatusCode].Value;
+            var doutsSecondStatus = internalStatuses[DoutsSecondStatusCode].Value;
+            mappedStatuses.DoutsStatuses = _doutsMapper.Map(dynamicDoutsSupported, doutsFirstStatus, doutsSecondStatus);
             mappedStatuses.IoStatuses = _ioStatusMapper.Map(response, ioConfigurations, internalStatuses);
 
             return mappedStatuses;
